The door lining writer spells out the same null, derived or own-encoding decision separately for each of its seven positive length measures: lining depth and thickness, threshold depth and thickness, transom thickness, casing thickness and casing depth. The order of the slots, which readers depend on, is buried under that repetition, and a slip in one copy would silently put a wrong value in the record. State the rule for these measures once, so the slot order can be read at a glance. The written record must stay exactly the same, and nothing public on the class may change.

The record is positional, so what matters most in WriteToP21 is which value goes out after which comma. For the positive length measures the present lines make that hard to see. LiningDepth, LiningThickness, ThresholdDepth, ThresholdThickness, TransomThickness, CasingThickness and CasingDepth each get a block of twelve lines, and only the field name differs from one block to the next. The order is there, but it has to be picked out of the branches.

Every one of those blocks makes the same three-way choice. A null measure writes a dollar sign, a derived one writes an asterisk, and anything else is asked to write itself through its own WriteToP21. I compare the seven copies and find no variation in the tests, in their order or in the characters written. So this is one rule written seven times, not seven rules that happen to look alike.

The cost of the repetition is a quiet kind of mistake. Each block names its field three times: in the null test, in the derived test and in the final write. If someone copies the ThresholdDepth block and changes only two of the three names, the code still compiles, because all seven fields have the same type. The record would keep its number of commas and still hold a wrong value, and nothing in the writer would complain.

The cure I want is a single private static method, WritePositiveLength, that takes the StreamWriter and one IfcPositiveLengthMeasure and holds the choice. Each slot then becomes one call naming its field once. A half-renamed copy is no longer possible, because there is only one name to get right, and the sequence of slots reads almost like a list of the attributes.

I leave the commas in WriteToP21 and out of the helper. Folding the separator in would save a few more lines, but then the helper would have to assume that its slot comes after another one, and the calls would no longer show where the separators fall. With a comma written before every call, the correspondence between commas and slots stays in the method that owns the order, which is where a maintainer will look for it.

The parameter type deserves some thought. A helper accepting any attribute value would cover more ground, but it would need a common base type or interface that offers both IsDerived and WriteToP21, and these lines do not establish one. Reflection or dynamic dispatch would get around that at the price of compile-time checking. Declaring the parameter as IfcPositiveLengthMeasure keeps the null comparison and both member accesses bound exactly as they are bound on the fields today.

That choice also sets the limit of the work. The three offsets that begin at the tenth slot are of another type, IfcLengthMeasure, so they do not fit this parameter, and a second helper would serve only those three values. Their blocks also sit under a comment warning that swapping them moves values into the wrong attributes, and that warning still reads correctly if they stay as they are. I note the split in the class summary so that nobody takes it for an oversight.

Take a first example where LiningDepth is null and LiningThickness is derived. Under the present lines the first block takes its null branch and writes a dollar sign, then a comma goes out, then the second block takes its derived branch, which gives $,* for the pair. Under the new lines the first call finds a null measure and writes the dollar sign, the same comma follows, and the second call finds IsDerived true and writes the asterisk. The text is again $,*.

For a second example, suppose CasingThickness holds a measure whose own encoding is 0.05 and CasingDepth is null. Today the casing blocks produce 0.05,$ and then the comma ahead of the fifteenth value. With the helper, the first call falls through to measure.WriteToP21 and the second writes the dollar sign, so the fragment is 0.05,$ once more. The encoding itself still belongs to the measure, and the helper never formats a number.

The order of the tests inside the helper matters as much as it does now. Null has to be checked before IsDerived is read, otherwise an unset measure would throw instead of filling its slot with a dollar sign. Derived has to be checked before the measure writes itself, otherwise a derived value would leak its own encoding into a place where an asterisk belongs. I keep the same if, else if, else shape so that neither case shifts.

There is one small difference in evaluation. A present block reads its field again at each step, up to three times, whereas a call reads it once and passes the reference on. That could only show if something replaced the field while the record was being written, and a writer running under such changes could not promise a coherent record anyway. For ordinary use the two are equivalent, and the single read is, if anything, the steadier of them.

The visibility of the helper is deliberate as well. The class carries ClassInterfaceType.AutoDual, so its public members form the interface that COM clients see, and adding a public method there could disturb clients bound to the present layout. A private static method stays out of that interface. It needs no instance state either, since everything it uses arrives through its two parameters, and static makes that plain.

Two comments need a look. The note above the LiningDepth slot describes the output up to the fifth value, and it remains true because the same dollar sign is written from the same point in the sequence. The class summary explains why the base steps are repeated instead of calling the base method. That is still so, and I extend it with a sentence on how the positive measures and the offsets are handled.

A test should pin the text and not the structure. I would write a record with all seven positive measures null, one with all of them derived, and one where each holds a distinct value, then compare the complete strings. Distinct values are the important part, because they reveal a swapped call that equal values would hide. Mixing null, derived and set measures in one record would also confirm that each slot decides for itself and that the closing parenthesis still ends the record.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Adds eleven attributes to the four it inherits. Its writer repeats the base steps instead of
     /// calling the base method, because the closing parenthesis written there would end the record
-    /// too early.
+    /// too early. The seven positive measures share one private helper; the three offsets have
+    /// another type and keep their own blocks.
     /// </summary>
     [ClassInterface(ClassInterfaceType.AutoDual)]
     public class IfcDoorLiningProperties : IfcPropertySetDefinition
@@ -118,74 +119,19 @@
             p21File.Write(",");
             // The fifth slot. With Name, Description and LiningDepth all null, the output so far
             // reads IFCDOORLININGPROPERTIES(<id>,#12,$,$,$.
-            if (this.LiningDepth == null)
-            {
-                p21File.Write("$");
-            }
-            else if (this.LiningDepth.IsDerived)
-            {
-                p21File.Write("*");
-            }
-            else
-            {
-                this.LiningDepth.WriteToP21(p21File);
-            }
-
-            p21File.Write(",");
-            if (this.LiningThickness == null)
-            {
-                p21File.Write("$");
-            }
-            else if (this.LiningThickness.IsDerived)
-            {
-                p21File.Write("*");
-            }
-            else
-            {
-                this.LiningThickness.WriteToP21(p21File);
-            }
-
-            p21File.Write(",");
-            if (this.ThresholdDepth == null)
-            {
-                p21File.Write("$");
-            }
-            else if (this.ThresholdDepth.IsDerived)
-            {
-                p21File.Write("*");
-            }
-            else
-            {
-                this.ThresholdDepth.WriteToP21(p21File);
-            }
-
-            p21File.Write(",");
-            if (this.ThresholdThickness == null)
-            {
-                p21File.Write("$");
-            }
-            else if (this.ThresholdThickness.IsDerived)
-            {
-                p21File.Write("*");
-            }
-            else
-            {
-                this.ThresholdThickness.WriteToP21(p21File);
-            }
-
-            p21File.Write(",");
-            if (this.TransomThickness == null)
-            {
-                p21File.Write("$");
-            }
-            else if (this.TransomThickness.IsDerived)
-            {
-                p21File.Write("*");
-            }
-            else
-            {
-                this.TransomThickness.WriteToP21(p21File);
-            }
+            WritePositiveLength(p21File, this.LiningDepth);
+
+            p21File.Write(",");
+            WritePositiveLength(p21File, this.LiningThickness);
+
+            p21File.Write(",");
+            WritePositiveLength(p21File, this.ThresholdDepth);
+
+            p21File.Write(",");
+            WritePositiveLength(p21File, this.ThresholdThickness);
+
+            p21File.Write(",");
+            WritePositiveLength(p21File, this.TransomThickness);
 
             p21File.Write(",");
             // The offsets start at the tenth slot. Swapping these three blocks would move values
@@ -232,32 +178,10 @@
             }
 
             p21File.Write(",");
-            if (this.CasingThickness == null)
-            {
-                p21File.Write("$");
-            }
-            else if (this.CasingThickness.IsDerived)
-            {
-                p21File.Write("*");
-            }
-            else
-            {
-                this.CasingThickness.WriteToP21(p21File);
-            }
-
-            p21File.Write(",");
-            if (this.CasingDepth == null)
-            {
-                p21File.Write("$");
-            }
-            else if (this.CasingDepth.IsDerived)
-            {
-                p21File.Write("*");
-            }
-            else
-            {
-                this.CasingDepth.WriteToP21(p21File);
-            }
+            WritePositiveLength(p21File, this.CasingThickness);
+
+            p21File.Write(",");
+            WritePositiveLength(p21File, this.CasingDepth);
 
             p21File.Write(",");
             // The fifteenth and last value; a derived shape aspect writes *.
@@ -275,6 +199,27 @@
             }
 
             p21File.Write(")");
+        }
+
+        /// <summary>
+        /// Writes one positive length measure into the current slot: $ when it is null, * when it
+        /// is derived, otherwise the measure's own encoding. The commas between slots stay with
+        /// the caller, so the write order can be read there.
+        /// </summary>
+        private static void WritePositiveLength(StreamWriter p21File, IfcPositiveLengthMeasure measure)
+        {
+            if (measure == null)
+            {
+                p21File.Write("$");
+            }
+            else if (measure.IsDerived)
+            {
+                p21File.Write("*");
+            }
+            else
+            {
+                measure.WriteToP21(p21File);
+            }
         }
         #endregion
     }
